When a material quantities worksheet comes out wrong, there is nothing to look at afterwards. A failure while writing the quantities does not say which cell or field was involved, a failure to freeze the panes disappears silently, and empty tables or missing quantities pass without remark. The color key is just as quiet about where it is placed, or about a start column too far right for it. Please have the material table and color key leave a diagnostic trail covering all of this. The worksheets, and the errors callers receive, must stay as they are.

WriteMaterialTable takes a worksheet, a title and a DataTable and drives Excel through a long run of interop calls. None of those calls leaves a record. If the resulting sheet is incomplete, or the call ends in an exception, the only evidence is the exception itself and whatever is already on the sheet. That is thin evidence for a report whose content depends on both project data and the state of a separate Excel process.

The row loop is where this matters most. Each DataRow becomes five cell writes, and each write looks up an address built from a column prefix and the row number, then reads a named field from the DataRow. Either half can throw. An interop exception from the range or the write carries a generic message without the address, and a missing-column exception from the DataRow names the field but not the worksheet cell. Nothing in the loop adds that context.

The second gap is the handler around FreezePanes. It is a bare catch with an empty body, so the sheet is finished without frozen panes and nobody can tell why. Tolerating the failure is sensible, because frozen panes are a convenience and the quantities are the point. Losing the reason is not sensible. I keep the tolerance and record the whole exception as a warning, since this is the last place where its details exist.

The third gap concerns data that is valid but suspicious. A table with no rows produces a title, captions and nothing below them. A field holding DBNull is handed to WriteValue like any other value. Both may be legitimate, so neither should stop the report, but both are what someone asks about when a quantity is absent. A warning for the empty table and a count of blank values in the closing message answer that question without altering a cell.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup here, and whoever hosts the reports can attach a listener or ignore it. A message box or a status line on the worksheet would change what users see, and a dedicated log file would need decisions about location and lifetime that do not belong in a sheet writer. The Trace calls depend on the TRACE symbol being defined in the build, which is usual but worth checking for this project.

For the loop I consider one try block around the whole foreach. It could report the row number but not the field, because the five writes would share a handler. Five separate handlers would be precise but unreadable. A small private method, WriteMaterialCell, does the range lookup, the field read and the write for one cell, and its catch knows the address and the field name. It records them and uses a plain throw, so the same exception travels on to the caller. It also returns 1 for a DBNull value and 0 otherwise, which makes the total easy to keep.

The order inside that method matters. The present loop obtains the range first, then reads the field, then writes, so if both the address and the field are bad it is the range failure that surfaces. WriteMaterialCell keeps that sequence, and it passes the value on as an object, just as the DataRow indexer supplies it today. The prefixes and field names are handed over exactly as they stand in the loop.

Take a table with three rows where the write for the first field of the third row fails. The loop starts at row 4, so that DataRow lands on row 6. Today the exception leaves the method with no mention of row 6. With the new lines an error message first gives the title, the address ending in 6, the field name and the exception message, and then the same exception continues. With two good rows and one DBNull among their ten fields, today leaves no trace, while the new closing message reports 2 rows and 1 blank values, with the elapsed milliseconds.

The opening message pairs the title with the worksheet's tab name, since the two need not be identical and the later messages carry only the title. I read the tab name once, at the start, rather than inside a failure handler. If Excel is already in trouble, another interop call in a catch block could itself throw and hide the original problem. The handlers therefore use only values already in memory.

AddColorLegend has a quieter trap. It takes one char as its start column and increments it twice, so the swatch column comes from character arithmetic. With row 10 and column E, the labels use E and F, the swatch uses G, and the key covers E10:G12, which the new message states. With column Y, the labels use Y and Z but the swatch becomes an opening square bracket, which Excel very likely rejects as an address. The new warning names the bad swatch column and the start column before that address is used. I leave the arithmetic alone, because supporting two-letter columns would be a change in behavior, not a diagnostic.

Callers need no adjustment. WriteMaterialTable also serves the topsoil materials through the same three arguments, so that sheet gains the same messages, told apart by title. AddColorLegend keeps its parameters as well. The comment above FreezePanes says that exceptions are ignored, which stops being accurate once they are recorded, so it has to be reworded. The file's opening comment should mention the tracing too.

A test should attach a listener and pin down the messages that carry meaning: a warning for an empty table, a blank count of 1 for a single DBNull, and an error naming the address and field when a column is missing, followed by the same exception reaching the caller. A refused FreezePanes should give a warning and still a completed sheet. For the color key, start column X should give no warning and Y should give one. These need either Excel or a stand-in for the interop interfaces, so some of them will probably be manual checks.

@@ -4,11 +4,13 @@
  * m_Quantities.EarthenMaterials to a table writer. WriteMaterialTable writes the title, a heading
  * band, five bold column captions and one worksheet row per DataRow. It then adds filter
  * drop-downs, freezes the top rows and autofits the columns. AddColorLegend sets swatches from
- * m_CutColor, m_HaulColor and m_FillColor, which the class holds.
+ * m_CutColor, m_HaulColor and m_FillColor, which the class holds. WriteMaterialTable and
+ * AddColorLegend report progress, suspicious input and failures through System.Diagnostics.Trace.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Takeoff.Reports
@@ -17,6 +19,11 @@
 	{
 		private void WriteMaterialTable(Worksheet sheet, string title, DataTable table)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// The tab name can differ from the title, so both are recorded once here. The later
+			// messages identify the table by its title alone.
+			Trace.TraceInformation("Material table '{0}': started on tab '{1}'.", title, sheet.Name);
+
 			Range range = sheet.Range[global::d.l("", 61640), global::d.l("", 58796)];
 			range.Merge(Type.Missing);
 			range.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
@@ -56,21 +63,21 @@
 			// Data starts at row 4, so the title, heading and captions above it stay in the three
 			// rows that SplitRow later freezes.
 			int row = 4;
+			int blankValues = 0;
+			if (table.Rows.Count == 0)
+			{
+				Trace.TraceWarning("Material table '{0}': there are no rows to write.", title);
+			}
 			foreach (DataRow dataRow in table.Rows)
 			{
 				string rowText = row.ToString();
 				// Each cell address is a column prefix plus the current row number; for the third
 				// DataRow, row is 6, so every prefix is joined with "6".
-				range = sheet.Range[global::d.l("", 61061) + rowText, Type.Missing];
-				WriteValue(range, dataRow[global::d.l("", 59586)], null);
-				range = sheet.Range[global::d.l("", 59602) + rowText, Type.Missing];
-				WriteValue(range, dataRow[global::d.l("", 58814)], null);
-				range = sheet.Range[global::d.l("", 57456) + rowText, Type.Missing];
-				WriteValue(range, dataRow[global::d.l("", 58511)], null);
-				range = sheet.Range[global::d.l("", 59315) + rowText, Type.Missing];
-				WriteValue(range, dataRow[global::d.l("", 58339)], null);
-				range = sheet.Range[global::d.l("", 59973) + rowText, Type.Missing];
-				WriteValue(range, dataRow[global::d.l("", 63489)], null);
+				blankValues += WriteMaterialCell(sheet, title, global::d.l("", 61061) + rowText, dataRow, global::d.l("", 59586));
+				blankValues += WriteMaterialCell(sheet, title, global::d.l("", 59602) + rowText, dataRow, global::d.l("", 58814));
+				blankValues += WriteMaterialCell(sheet, title, global::d.l("", 57456) + rowText, dataRow, global::d.l("", 58511));
+				blankValues += WriteMaterialCell(sheet, title, global::d.l("", 59315) + rowText, dataRow, global::d.l("", 58339));
+				blankValues += WriteMaterialCell(sheet, title, global::d.l("", 59973) + rowText, dataRow, global::d.l("", 63489));
 				row++;
 			}
 
@@ -82,12 +89,14 @@
 			m_Application.ActiveWindow.View = XlWindowView.xlNormalView;
 			try
 			{
-				// Any exception from freezing panes is caught and ignored, so the sheet is still
+				// Any exception from freezing panes is caught and only traced, so the sheet is still
 				// finished, just without frozen panes.
 				m_Application.ActiveWindow.FreezePanes = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The exception goes no further than this, so it is traced in full.
+				Trace.TraceWarning("Material table '{0}': the panes could not be frozen: {1}", title, ex);
 			}
 			sheet.Range[global::d.l("", 58613), global::d.l("", 58071)].IndentLevel = 1;
 			// After the loop, row is one past the last data row, so with two data rows (4 and 5)
@@ -95,6 +104,37 @@
 			// only the column span matters.
 			sheet.Range[global::d.l("", 58613), global::d.l("", 59602) + (row + 1)].EntireColumn.IndentLevel = 1;
 			sheet.Range[global::d.l("", 58613), global::d.l("", 59973) + (row + 1)].EntireColumn.AutoFit();
+			Trace.TraceInformation(
+				"Material table '{0}': finished with {1} rows and {2} blank values in {3} ms.",
+				title,
+				table.Rows.Count,
+				blankValues,
+				stopwatch.ElapsedMilliseconds);
+		}
+
+		// Writes one field of a material row to the given cell. Returns 1 when the source value is
+		// DBNull and 0 otherwise, so the caller can total the blank values.
+		private int WriteMaterialCell(Worksheet sheet, string title, string address, DataRow dataRow, string columnName)
+		{
+			try
+			{
+				Range range = sheet.Range[address, Type.Missing];
+				object value = dataRow[columnName];
+				WriteValue(range, value, null);
+				return value is DBNull ? 1 : 0;
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not say which cell was being written, so the address
+				// and field are traced before it goes on to the caller.
+				Trace.TraceError(
+					"Material table '{0}': writing field '{1}' to cell {2} failed: {3}",
+					title,
+					columnName,
+					address,
+					ex.Message);
+				throw;
+			}
 		}
 
 		private void BuildEarthenMaterialsSheet(Worksheet sheet)
@@ -125,6 +165,13 @@
 			string labelEnd = column.ToString();
 			column = (char)(column + 1);
 			string swatch = column.ToString();
+			Trace.TraceInformation("Color legend: placed at {0}{1}:{2}{3}.", labelStart, row, swatch, row + 2);
+			// The columns are single characters, so a start column of 'Y' or 'Z' moves the swatch
+			// past the last letter and its address is no longer a valid one.
+			if (!char.IsLetter(column))
+			{
+				Trace.TraceWarning("Color legend: swatch column '{0}' is not a letter; the start column is '{1}'.", swatch, labelStart);
+			}
 
 			Range range = sheet.Range[labelStart + rowText, labelEnd + rowText];
 			range.Merge(Type.Missing);
